There is no way to leave the guided pyramid tutorial early. Once it starts, the player has to finish every step, because nothing outside this class can end it cleanly. Tutorial completion is only recorded when the END_TUTORIAL state arrives. We want a skip option that ends the tutorial from any point, including while the cards are still being dealt. Skipping should leave the board in the same playable state as a finished tutorial and count the tutorial as complete. Players who already know the game should not have to sit through it again.

Today the tutorial has only one exit. When UIManager.OnChangeUIStateEvent reports END_TUTORIAL, the handler does three things. It sets TutorialFinish to true, which writes the completion key to PlayerPrefs. It enables the draw trigger's collider. It activates every table card whose numberOfBlockerCards is 0. There is no public entry point that gets the game there, so a skip button in the UI has nothing to call.

Sending END_TUTORIAL alone would not be enough. That handler does not hide the tutorial arrows, so any arrow from the current step, such as the ones on slots 22 and 24, would stay on screen over a normal game. It also leaves the hint buttons as the last step set them. ShowTutorial disables them in the MATCH_CARDS, SELECT_KING and DRAW_CARD steps, so a skip during one of those would leave them off.

Timing is a second problem. DealTutorialCardsSequence locks every table card with SetCardInActive after the pyramid deal finishes. It then starts a coroutine that waits half a second and calls ShowTutorial without checking TutorialFinish. A skip during the deal would therefore be undone: the cards would get locked again and step 0 would appear anyway. The move and draw handlers already return early when TutorialFinish is set, so they need no change.

I will add a public SkipTutorial method. It returns at once if TutorialFinish is already true, so a second call does nothing. Otherwise it hides every entry in TutorialArrows, enables the hint buttons when a hintController is registered, and asks the tutorial UI manager to change to END_TUTORIAL. Because OnChangeUIStateEvent is static, that change reaches this class's own handler. The usual end-of-tutorial work then runs in exactly one place. Going through the tutorial manager rather than UIManager.Instance probably also clears the tutorial overlay, the same way the NONE state does after a valid move.

I could copy the handler's body into SkipTutorial instead. I prefer routing through END_TUTORIAL so that skipping and finishing can never drift apart. The same unblocked-card loop appears twice in the handler already, and I also need it after a skipped deal. I will pull it into a private ActivateUnblockedCards helper and call that helper from all three places. The END_TUTORIAL and TUTORIAL_IDLE paths behave exactly as before. The arrow hiding and hint enabling stay inside SkipTutorial, so a natural end keeps its current behaviour.

In the deal sequence, the lock-all loop runs only when the tutorial is not finished. If it is finished, the unblocked cards are activated instead. The delayed coroutine calls ShowTutorial only if TutorialFinish is still false. Two other comments have to change. The header comment gains a sentence about skipping. The comment on m_tutorialUIMananger lists which members use it without a null check, and SkipTutorial now belongs in that list.

Example one: the player skips while the first step is showing arrows on slots 22 and 24. Today no call exists, so this cannot happen. With the change, both arrows hide, the hint buttons turn on, TutorialFinish becomes true and is saved, the draw collider turns on, and every card with no blocker becomes playable. A later match still fires OnCardMoveToPileEvent, but that handler returns early, so no tutorial step appears. Example two: the skip happens during the deal. The handler activates the unblocked cards that are already assigned. After the deal, the sequence activates them again instead of locking them, and the coroutine shows nothing after its wait.

Some edge cases remain. A skip before TutorialUIManager has registered would fail on the unchecked reference, which is the same precondition ShowTutorial already has. Because TutorialFinish is saved on a skip, GoToTutorialOnExit will treat the tutorial as done. OnEnable still resets only the cached flag, so the tutorial scene can still be replayed. A test should skip at step 0, during the deal, and during the wait, and then check three things each time: no arrow is active, every unblocked card is playable, and the completion key reads 1. A second SkipTutorial call should change nothing.

@@ -3,7 +3,8 @@
  * TutorialSteps in order. Each step sets the tutorial UI state, turns the draw trigger and hint
  * buttons on or off, and points arrows at the cards to play. Card-move and draw events advance the
  * step, valid moves hide the overlay and arrows, and the END_TUTORIAL state marks the tutorial
- * done, after which the step handlers stop. TutorialUIManager must have registered itself before
+ * done, after which the step handlers stop. SkipTutorial ends it early from any step, including
+ * during the deal, and counts as finishing it. TutorialUIManager must have registered itself before
  * the first step is shown.
  */
 using System.Collections;
@@ -39,8 +40,8 @@
     /// </summary>
     public static HintController hintController;
     /// <summary>
-    /// Set by TutorialUIManager.Init through RegisterTutorialUIManager. ShowTutorial and the event
-    /// handlers use it without a null check.
+    /// Set by TutorialUIManager.Init through RegisterTutorialUIManager. ShowTutorial, SkipTutorial
+    /// and the event handlers use it without a null check.
     /// </summary>
     private static TutorialUIManager m_tutorialUIMananger;
     /// <summary>
@@ -133,26 +134,47 @@
             // no blocker becomes playable.
             TutorialFinish = true;
             triggerDrawCardScript.GetComponent<Collider>().enabled = true;
-            foreach (var t in CardsOnTable)
-            {
-                if (t.numberOfBlockerCards == 0)
-                {
-                    t.SetCardActive(true);
-                }
-            }
+            ActivateUnblockedCards();
         }
         else if (newState == UIState.TUTORIAL_IDLE)
         {
             // ShowTutorial has just made every card inactive before switching to TUTORIAL_IDLE.
             // This handler then frees all unblocked cards so the player can move freely.
-            foreach (var t in CardsOnTable)
-            {
-                if (t.numberOfBlockerCards == 0)
-                {
-                    t.SetCardActive(true);
-                }
-            }
-        }
+            ActivateUnblockedCards();
+        }
+    }
+
+    private void ActivateUnblockedCards()
+    {
+        foreach (var t in CardsOnTable)
+        {
+            if (t.numberOfBlockerCards == 0)
+            {
+                t.SetCardActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial from any step. It hides the arrows, enables the hint buttons and switches
+    /// the tutorial manager to END_TUTORIAL, whose handler saves completion and frees the board.
+    /// Does nothing once the tutorial is finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (TutorialFinish)
+        {
+            return;
+        }
+        foreach (var hint in TutorialArrows)
+        {
+            hint.SetActive(false);
+        }
+        if (hintController != null)
+        {
+            hintController.EnableHintButtons(true);
+        }
+        m_tutorialUIMananger.ChangeState(UIState.END_TUTORIAL);
     }
 
     protected override bool LimitRefreshDeck()
@@ -216,10 +238,18 @@
 		yield return StartCoroutine(DealCardsToPyramidSequence(cardGameLayout.CardScaleMultiply, m_carddeck));
 		m_carddeck.RemoveCards(0, cardIndex);
 		CreateDeck();
-		// All table cards stay inactive until a step enables the ones it points at.
-		foreach(CardBehaviour c in CardsOnTable)
+		if (TutorialFinish)
 		{
-			c.SetCardInActive(true);
+			// The tutorial was skipped during the deal, so the cards open up as in a normal game.
+			ActivateUnblockedCards();
+		}
+		else
+		{
+			// All table cards stay inactive until a step enables the ones it points at.
+			foreach(CardBehaviour c in CardsOnTable)
+			{
+				c.SetCardInActive(true);
+			}
 		}
 		OnFinishDealCardsEvent(this);
 		StartCoroutine(Start_Match_2_Cards_Tutorial_Sequence());
@@ -228,7 +258,11 @@
 	IEnumerator Start_Match_2_Cards_Tutorial_Sequence()
 	{
 		yield return new WaitForSeconds(0.5f);
-        ShowTutorial();
+		// A skip during the deal or the wait leaves the first step unshown.
+		if (!TutorialFinish)
+		{
+			ShowTutorial();
+		}
 	}
 
     void ShowTutorial()
